The region label always gives a calibrated area in mm², so large regions read as long numbers such as 10000.0 mm² that users must convert to square centimetres themselves. Let the application choose, per annotation, to show the area in cm² with two decimals. A label already on screen should follow the choice at once. Default text and the pixel-count fallback must stay unchanged.

The area line of the label has two forms today. If either pixel spacing is zero or negative, it shows the raw pixel count with the unit px. Otherwise the count is multiplied by both spacings and printed in square millimetres with one decimal. Nothing lets the application pick another unit, so the millimetre form is used however large the region is. With 40000 pixels at 0.5 by 0.5 mm the line reads "Area 10000.0 mm²", where "Area 100.00 cm²" is easier to read and compare.

I considered switching to centimetres automatically above some size, but that would change text that existing callers get today, and the unit would flip while a region is being resized across the threshold. An explicit choice, off by default, avoids both. It belongs on each annotation next to the label field, because the label text is built here and classes such as CircleAnnotation inherit that. A read-only property reports the choice, and a method taking the view changes it, since a label that already exists has to be redrawn on that view.

The conversion itself is a division by 100 in the calibrated branch. The unit string becomes "cm", and the superscript two is still appended by the common line that follows. For 400 pixels at 0.5 by 0.5 mm, the present code gives 100.0 mm²; with the option on it gives 1.00 cm², and with it off still 100.0 mm². I use two decimals because one would round to steps of 10 mm². Very small regions still lose detail: 4 pixels at that spacing are 1.0 mm² but 0.01 cm², and a single pixel shows as 0.00 cm². That is another reason to leave the choice to the application.

The setter has to work before and after the label exists. Before, it only stores the value, and the text picks it up when it is first built. After, it rebuilds the text, refreshes the label's grab handles because the text may change width, and invalidates the label both before and after, so that a shorter text leaves no remains of the longer one. Setting the same value again does nothing. Without valid spacing the option has no effect, as a pixel count cannot be turned into centimetres. A subclass that builds its own label text would probably ignore the option too, which is harmless.

A test should pin down the default string for a calibrated image, the same region with the option on, and the pixel fallback with the option on, which must remain in px. It should also turn the option on and off again after the label is in place and check that the text follows each time, ending with the same millimetre string it started with.

@@ -27,6 +27,31 @@
         /// UpdateROIText checks for null before using it.
         /// </summary>
         protected TextAnnotation m_TextAnnotation = null;
+
+        private bool m_AreaInSquareCentimeters = false;
+
+        /// <summary>
+        /// True when a calibrated area is shown in cm² instead of mm²; false by default.
+        /// </summary>
+        public bool AreaInSquareCentimeters {
+            get { return m_AreaInSquareCentimeters; }
+        }
+
+        /// <summary>
+        /// Chooses between cm² and mm² for a calibrated area. A label that already exists is
+        /// refilled at once; without pixel spacing the area stays a pixel count.
+        /// </summary>
+        public void SetAreaInSquareCentimeters(DicomViewGDI view, bool areaInSquareCentimeters) {
+            if (m_AreaInSquareCentimeters == areaInSquareCentimeters) return;
+            m_AreaInSquareCentimeters = areaInSquareCentimeters;
+            if (m_TextAnnotation != null) {
+                // The text can change width, so both the old and the new extent are invalidated.
+                m_TextAnnotation.Invalidate(view);
+                UpdateROIText(view);
+                m_TextAnnotation.CallUpdateGrabHandles(view);
+                m_TextAnnotation.Invalidate(view);
+            }
+        }
 
         /// <summary>
         /// Here a Move drag only shifts the label and refreshes the annotation; any other hit code
@@ -71,17 +96,24 @@
                 string areaStr = "";
                 string areaUnitsStr = "";
                 // A non-positive spacing in either direction falls back to a raw pixel count.
-                // Otherwise 400 pixels at 0.5 by 0.5 mm give 100.0 mm².
+                // Otherwise 400 pixels at 0.5 by 0.5 mm give 100.0 mm², or 1.00 cm² when square
+                // centimetres are chosen.
                 if ((pixelSpacingMm_Y <= 0) || (pixelSpacingMm_X <= 0)) {
                     areaUnitsStr = "px";
                     areaStr = m_DicomImageAnalyzer.PixelCount.ToString();
                 } else {
                     // Compute mm2
                     double areaMm2 = m_DicomImageAnalyzer.PixelCount * pixelSpacingMm_X * pixelSpacingMm_Y;
-                    // The format keeps at least one integer digit and one decimal place: 100
-                    // prints as 100.0.
-                    areaStr = areaMm2.ToString("##########0.0");
-                    areaUnitsStr = "mm";
+                    if (m_AreaInSquareCentimeters) {
+                        // 100 mm2 make 1 cm2; two decimals keep steps of 1 mm2 visible.
+                        areaStr = (areaMm2 / 100.0).ToString("##########0.00");
+                        areaUnitsStr = "cm";
+                    } else {
+                        // The format keeps at least one integer digit and one decimal place: 100
+                        // prints as 100.0.
+                        areaStr = areaMm2.ToString("##########0.0");
+                        areaUnitsStr = "mm";
+                    }
                 }
 
                 stringBuilder.AppendFormat("Area {0} {1}{2}\n", areaStr, areaUnitsStr, '²');
